The calving and offspring figures on a female's reduced card do not add up. Registered calves with no recorded sex are missing from both the total and the no-sex figure. A female with registered calves but no recorded calving gets no offspring figures at all. One with only historic calvings shows "-" as her calving count, and the easy-calving percentage always ends in zero decimals. The card should count every known calf once by sex, include historic calvings even when they stand alone, and give the percentage to two real decimals. Text layouts stay as they are.

The figures in question are `Hijos`, `Machos`, `Hembras`, `SSexo`, `FacilidadParto` and `CantPartos`. The first five are filled inside a single block that runs only when the female has at least one recorded calving. `CantPartos` has its own block further down with the same condition. Most of what is wrong comes from that condition, and the rest comes from how the counts inside it are put together.

The clearest gap is the calf registered without a sex. The present code loads such animals into `uSinSexoBovino` through their `MadreId`, and then nothing in the totals uses that list. `cantSS` is taken from `uConteoSinSexo` alone, which holds only calving slots that have no linked animal, no sex and a recorded calf state. Daughters and sons, by contrast, are the sum of registered animals and unlinked slots. I want the third group to follow the same rule as the other two.

A worked case makes this concrete. Take a female with recorded calvings, one registered daughter, one registered son, one registered calf of null sex, and one unlinked slot with a state but no sex. Today `cantHijasBovino` is 1, `cantHijosBovino` is 1 and `cantSS` is 1, so `Hijos` reads "3 (1/1/1)" although four calves are known. Under the new counting it reads "4 (1/1/2)" and `SSexo` is 2.

The second gap is the female whose calves were registered as animals with her as mother but who has no calving event. That is probably common for animals entered when a herd is first loaded, though I infer it. She never enters the block, so her offspring fields keep whatever the caller's model already holds. The offspring count does not depend on a calving event, so I close the calving block after the easy-calving percentage and give the offspring figures a condition of their own: a recorded calving or at least one registered calf.

I keep that second condition instead of filling the fields for every female. A heifer with no calvings and no calves has these fields left alone today, and I see no reason to make her card start saying "0 (0/0/0)". A female with calvings but no countable calf already gets "0 (0/0/0)", and she still does, because a recorded calving is enough to enter the block.

The calving count has a similar flaw. `CantPAnt` is read from `NroPartosHistoricos` only inside the branch for recorded calvings, so two recorded plus three historic gives "5", while none recorded and three historic gives "-". The new code reads the historic number regardless, adds it to the recorded count and falls back to "-" only when the sum is zero. The second female therefore goes from "-" to "3", and the first still shows "5". If the second one also has two registered daughters, `Hijos` goes from unset to "2 (2/0/0)". A historic value that is null or not positive still adds nothing.

The percentage is a plain integer division. With two easy calvings out of three, `partosFacilidad * 100 / Count()` is 200 / 3, which is 66 before it is formatted with "N2", so the two decimals shown can only ever be zeros. Dividing as `decimal` gives 66.67 once rounded, still through "N2" and the percent sign, so the decimal separator keeps following the current culture. Historic calvings stay out of this ratio, since they come only as a number and have no type to judge.

I could patch each of these in place, but the counting itself is what hides the mistakes. There are fifteen slot queries, one for each of five slots and three sex groups, preceded by three queries for the registered animals. The code is so repetitive that a list which is loaded and never used passes unnoticed. So I rewrite the counting: the registered calves come in one query and the calvings in another, and a function turns those rows into three numbers. Every slot is described once by its linked calf, its sex and whether it has a state, and the three groups are counted from that description.

The slot rules must not shift while I do this. A slot counts only when its calf id is null, so a calf that is linked as an animal is not counted again from the calving. Sex 2 is a daughter and sex 1 a son. A null sex needs a recorded state, otherwise the empty slots of every single-calf calving would flood the no-sex figure. A calving with two unlinked female calves still counts as two daughters, because each slot yields its own row.

One limitation remains. If a calf is registered with its `MadreId` but the calving slot was never linked to it, it is counted from both sides. That already happens today for daughters and sons, and with this change it can happen for calves without sex as well. Nothing in the rows ties the two together, and guessing by date would be worse than the present rule, so I leave it.

Two details of loading deserve care. I keep `Include(x => x.Servicio)` on the calvings query even though the count never reads it: the entities are tracked by the same context, and whoever receives the loaded animal later may probably rely on those services being there. I also keep the registered-calf query limited to sex 1, 2 or null, which is exactly what the three old queries bring in. Any other sex value therefore neither counts nor opens the offspring block. The cost is one query for a female without calvings or calves, where today there is none, against two instead of eighteen for a female with calvings.

The counting functions take rows and return values, and do not receive the context. That suits them because the checks worth having are about combinations of slots, not about the database. It also avoids spelling out the context type in a signature, since the method only ever holds it as `var`. The class is partial, so I give the functions names that end in `FichaReducida` to keep them clear of members in its other parts; that no such name exists yet still has to be checked by compiling the whole class.

Callers see only different values. The forms and the two animal reports pass a model and an animal id exactly as before, and the signature and the null result on failure do not change. The layout of `Hijos` remains the total followed by daughters, sons and no-sex in brackets. Anything that reads those texts is probably only displaying them, so the new numbers should need no work elsewhere.

Tests should pin the mixed case at "4 (1/1/2)", a calving with two unlinked daughters, and a slot without sex or state, which must count for nothing. They should also cover a linked slot that must not add to its registered calf, two easy calvings out of three giving 66.67, and the calving count for 2 and 3, 0 and 3, and 0 and 0, giving "5", "3" and "-". Finally, a female with no calvings and no calves should come back with her offspring fields exactly as they went in.

@@ -6,7 +6,8 @@
  * same open context again, or a second short-lived context, for details. Female and male animals
  * then take different paths: reproduction, offspring and calving figures for females, castration
  * for the rest. Health and weighing summaries follow for both. Any exception makes the method
- * return null instead of a partly filled model.
+ * return null instead of a partly filled model. The private functions after the main method work
+ * out the calving and offspring figures from rows that are already loaded. They never query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
         /// <summary>
         /// Fills and returns the same `vm` instance it receives. If no animal matches `animalId`,
         /// the model comes back with no field set here. Callers must treat a null result as a
-        /// failure, since the catch block swallows every exception.
+        /// failure, since the catch block swallows every exception. For a female with neither a
+        /// recorded calving nor registered offspring, `Hijos`, `Machos`, `Hembras` and `SSexo`
+        /// keep the values they came in with.
         /// </summary>
         public static Negocios.Clases.VMFichaReducidaAnimal CargarVMFichaReducidaAnimal(int animalId, Negocios.Clases.VMFichaReducidaAnimal vm)
 
@@ -229,99 +232,43 @@
                         // summaries. The else branch covers castration only.
                         if (uRodeo.bovino.Sexo == 2)
                         {
-                            if (uRodeo.bovino.Partos != null && uRodeo.bovino.Partos.Count() > 0)
+                            // Calvings recorded as events. Historic ones are only a number on the
+                            // animal and are added further down, in the calving count.
+                            int cantPartosRegistrados = 0;
+                            if (uRodeo.bovino.Partos != null) cantPartosRegistrados = uRodeo.bovino.Partos.Count();
+
+                            if (cantPartosRegistrados > 0)
                             {
                                 // The latest calving is kept in `uParto`. It is reused further
                                 // down as the starting point for counting services.
                                 uParto = uRodeo.bovino.Partos.OrderByDescending(x => x.Fecha).FirstOrDefault();
                                 vm.FechaUParto = uParto.Fecha;
                                 if (uParto.TipoPartoId > 0) vm.TipoUParto = RepositorioParametros.TiposParto.FirstOrDefault(x => x.TipoPartoId == uParto.TipoPartoId).Descripcion;
-                                int partosFacilidad = uRodeo.bovino.Partos.Where(x => x.TipoPartoId == 1).Count();
-                                // Integer arithmetic runs before formatting. For example, 2 easy
-                                // calvings (type 1) out of 3 gives 200 / 3 = 66, shown with two
-                                // decimals and a percent sign.
-                                vm.FacilidadParto = (partosFacilidad * 100 / uRodeo.bovino.Partos.Count()).ToString("N2") + "%";
-
-                                var uHijasBovino = new List<CDatos.DataModel.Animal>();
-                                var uHijosBovino = new List<CDatos.DataModel.Animal>();
-                                var uSinSexoBovino = new List<CDatos.DataModel.Animal>();
-                                List<CDatos.DataModel.EventoParto> uConteoHembras = new List<EventoParto>();
-                                List<CDatos.DataModel.EventoParto> uConteoMachos = new List<EventoParto>();
-                                List<CDatos.DataModel.EventoParto> uConteoSinSexo = new List<EventoParto>();
-
-                                // Offspring registered as animals are found through their
-                                // `MadreId`, split by sex value 1, 2 or null.
-                                uHijasBovino = d.Animales.Where(s => s.Sexo == 2 && s.MadreId == uRodeo.bovino.AnimalId).ToList();
-                                uHijosBovino = d.Animales.Where(s => s.Sexo == 1 && s.MadreId == uRodeo.bovino.AnimalId).ToList();
-                                uSinSexoBovino = d.Animales.Where(s => s.Sexo == null && s.MadreId == uRodeo.bovino.AnimalId).ToList();
-
-                                // Each of the five calf slots is queried separately for calvings
-                                // where that slot has no linked animal but a recorded sex. A
-                                // calving with two unregistered female calves in slots 1 and 2
-                                // therefore appears twice, and counts as two daughters.
-                                uConteoHembras = d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria1Id == null
-                                && x.SexoCria1 == 2).ToList();
-
-                                uConteoHembras.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria2Id == null
-                                && x.SexoCria2 == 2).ToList());
-
-                                uConteoHembras.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria3Id == null
-                                && x.SexoCria3 == 2).ToList());
-
-                                uConteoHembras.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria4Id == null
-                                && x.SexoCria4 == 2).ToList());
-
-                                uConteoHembras.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria5Id == null
-                                && x.SexoCria5 == 2).ToList());
-
-
-                                uConteoMachos = d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria1Id == null
-                                && x.SexoCria1 == 1).ToList();
-
-                                uConteoMachos.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria2Id == null
-                                && x.SexoCria2 == 1).ToList());
-
-                                uConteoMachos.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria3Id == null
-                                && x.SexoCria3 == 1).ToList());
-
-                                uConteoMachos.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria4Id == null
-                                && x.SexoCria4 == 1).ToList());
-
-                                uConteoMachos.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria5Id == null
-                                && x.SexoCria5 == 1).ToList());
-
-
-                                // Calves with no sex are only counted when the slot has a calf
-                                // state recorded. This keeps empty slots out of the count.
-                                uConteoSinSexo = d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria1Id == null
-                                && x.SexoCria1 == null && x.EstadoCriaCria1 != null).ToList();
-
-                                uConteoSinSexo.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria2Id == null
-                                && x.SexoCria2 == null && x.EstadoCriaCria2 != null).ToList());
-
-                                uConteoSinSexo.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria3Id == null
-                                && x.SexoCria3 == null && x.EstadoCriaCria3 != null).ToList());
-
-                                uConteoSinSexo.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria4Id == null
-                                && x.SexoCria4 == null && x.EstadoCriaCria4 != null).ToList());
-
-                                uConteoSinSexo.AddRange(d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId && x.Cria5Id == null
-                                && x.SexoCria5 == null && x.EstadoCriaCria5 != null).ToList());
-
-                                // Totals combine registered offspring with calves recorded only in
-                                // calving slots. Animals whose sex is null feed only the list, not
-                                // these totals.
-                                int cantHijasBovino = uHijasBovino.Count() + uConteoHembras.Count();
-                                int cantHijosBovino = uHijosBovino.Count() + uConteoMachos.Count();
-                                int cantSS = uConteoSinSexo.Count();
-
-                                // Formatted as total followed by females/males/no-sex. For
-                                // example, 3 daughters, 2 sons and 1 without sex gives "6
-                                // (3/2/1)".
-                                vm.Hijos = (cantHijosBovino + cantHijasBovino + cantSS).ToString() + " (" + cantHijasBovino.ToString() + "/" + cantHijosBovino.ToString() + "/" + cantSS.ToString() + ")";
-                                vm.Machos = cantHijosBovino;
-                                vm.Hembras = cantHijasBovino;
-                                vm.SSexo = cantSS;
+                                // Only recorded calvings have a type, so historic ones do not
+                                // take part in this percentage.
+                                vm.FacilidadParto = FacilidadPartoFichaReducida(uRodeo.bovino.Partos);
+                            }
+
+                            // Offspring registered as animals are found through their `MadreId`,
+                            // with sex value 1, 2 or null. They may exist without any calving
+                            // event, so they are read for every female.
+                            var uCriasRegistradas = d.Animales.Where(s => s.MadreId == uRodeo.bovino.AnimalId
+                                && (s.Sexo == 1 || s.Sexo == 2 || s.Sexo == null)).ToList();
+
+                            // With no calving and no registered offspring there is nothing to
+                            // count, and the offspring fields keep their incoming values.
+                            if (cantPartosRegistrados > 0 || uCriasRegistradas.Count > 0)
+                            {
+                                // One read of the calvings serves the five calf slots and the
+                                // three sex groups.
+                                var uPartosBovino = d.Partos.Include(x => x.Servicio).Where(x => x.AnimalId == uRodeo.bovino.AnimalId).ToList();
+
+                                var uCrias = ContarCriasFichaReducida(uCriasRegistradas, uPartosBovino);
+
+                                vm.Hijos = TextoCriasFichaReducida(uCrias.Hembras, uCrias.Machos, uCrias.SinSexo);
+                                vm.Machos = uCrias.Machos;
+                                vm.Hembras = uCrias.Hembras;
+                                vm.SSexo = uCrias.SinSexo;
 
                             }
 
@@ -526,26 +473,15 @@
                             else vm.CantAbortos = "-";
 
                             //Partos
-                            string uCantPartos = null;
-                            // Historic calvings are added only when at least one calving is
-                            // recorded. For example, 2 recorded plus 3 historic shows "5", while 0
-                            // recorded shows "-" whatever the historic count.
+                            // Historic calvings count whether or not any calving is recorded as an
+                            // event. A null or non-positive historic number adds nothing.
                             int CantPAnt = 0;
-                            if (uRodeo.bovino.Partos != null && uRodeo.bovino.Partos.Count() > 0)
-                            {
-
-                                if (uRodeo.bovino.NroPartosHistoricos != null && uRodeo.bovino.NroPartosHistoricos > 0)
-                                {
-                                    CantPAnt = (int)uRodeo.bovino.NroPartosHistoricos;
-                                }
-                                uCantPartos = (uRodeo.bovino.Partos.Count() + CantPAnt).ToString();
-                            }
-                            else
-                            {
-                                uCantPartos = "-";
-                            }
-
-                            vm.CantPartos = uCantPartos;
+                            if (uRodeo.bovino.NroPartosHistoricos != null && uRodeo.bovino.NroPartosHistoricos > 0)
+                            {
+                                CantPAnt = (int)uRodeo.bovino.NroPartosHistoricos;
+                            }
+
+                            vm.CantPartos = CantidadPartosFichaReducida(cantPartosRegistrados, CantPAnt);
                         }
                         else
                         {
@@ -616,5 +552,82 @@
             }
         }
 
+        /// <summary>
+        /// Counts the offspring of one female by sex. It adds the calves registered as animals to
+        /// the calves that exist only in a slot of one of her calvings.
+        /// </summary>
+        /// <param name="criasRegistradas">Animals that have the female as their mother.</param>
+        /// <param name="partos">All the recorded calvings of the same female.</param>
+        private static (int Hembras, int Machos, int SinSexo) ContarCriasFichaReducida(
+            List<CDatos.DataModel.Animal> criasRegistradas,
+            List<CDatos.DataModel.EventoParto> partos)
+        {
+            int hembras = criasRegistradas.Count(x => x.Sexo == 2);
+            int machos = criasRegistradas.Count(x => x.Sexo == 1);
+            int sinSexo = criasRegistradas.Count(x => x.Sexo == null);
+
+            // Each calving gives one row per calf slot, so a calving with two unregistered female
+            // calves counts as two daughters. Slots linked to an animal are dropped here, because
+            // that calf is already among the registered ones.
+            var criasSinRegistrar = partos
+                .SelectMany(x => new[]
+                {
+                    new { CriaId = x.Cria1Id, Sexo = x.SexoCria1, TieneEstado = x.EstadoCriaCria1 != null },
+                    new { CriaId = x.Cria2Id, Sexo = x.SexoCria2, TieneEstado = x.EstadoCriaCria2 != null },
+                    new { CriaId = x.Cria3Id, Sexo = x.SexoCria3, TieneEstado = x.EstadoCriaCria3 != null },
+                    new { CriaId = x.Cria4Id, Sexo = x.SexoCria4, TieneEstado = x.EstadoCriaCria4 != null },
+                    new { CriaId = x.Cria5Id, Sexo = x.SexoCria5, TieneEstado = x.EstadoCriaCria5 != null }
+                })
+                .Where(x => x.CriaId == null)
+                .ToList();
+
+            hembras += criasSinRegistrar.Count(x => x.Sexo == 2);
+            machos += criasSinRegistrar.Count(x => x.Sexo == 1);
+
+            // Calves with no sex are only counted when the slot has a calf state recorded. This
+            // keeps empty slots out of the count.
+            sinSexo += criasSinRegistrar.Count(x => x.Sexo == null && x.TieneEstado);
+
+            return (hembras, machos, sinSexo);
+        }
+
+        /// <summary>
+        /// Formats the offspring as total followed by females/males/no-sex. For example, 3
+        /// daughters, 2 sons and 1 without sex gives "6 (3/2/1)".
+        /// </summary>
+        private static string TextoCriasFichaReducida(int hembras, int machos, int sinSexo)
+        {
+            int total = hembras + machos + sinSexo;
+
+            return total.ToString() + " (" + hembras.ToString() + "/" + machos.ToString() + "/" + sinSexo.ToString() + ")";
+        }
+
+        /// <summary>
+        /// Gives the share of easy calvings (type 1) among the recorded ones, with two decimals
+        /// and a percent sign. The caller must pass at least one calving.
+        /// </summary>
+        private static string FacilidadPartoFichaReducida(IEnumerable<CDatos.DataModel.EventoParto> partos)
+        {
+            int partosFacilidad = partos.Count(x => x.TipoPartoId == 1);
+
+            // The division is done in decimal so that the decimals shown are real. For example, 2
+            // easy calvings out of 3 gives 66.67 and not 66.00.
+            decimal porcentaje = partosFacilidad * 100m / partos.Count();
+
+            return porcentaje.ToString("N2") + "%";
+        }
+
+        /// <summary>
+        /// Adds recorded and historic calvings. For example, 2 recorded plus 3 historic gives
+        /// "5", and 3 historic alone gives "3". With none of either kind the text is "-".
+        /// </summary>
+        private static string CantidadPartosFichaReducida(int registrados, int historicos)
+        {
+            int total = registrados + historicos;
+
+            if (total > 0) return total.ToString();
+            else return "-";
+        }
+
     }
 }
